A download gets exactly one chance today. One dropped connection or a briefly overloaded server leaves the caller with null, and a request that times out is logged with no reason at all.

Failures that are likely to pass should be retried a few times, with short pauses, before the caller gets null. A refusal such as 404, or a failure with no network, should still end after one request. The log should give the reason once, when the download is finally given up, and later error reports should carry that last failure too. Callers keep the same call and result, though a failing download may take longer.

DownloadFile clears the result, starts one GetByteArrayAsync, waits for it as a coroutine, and then either wraps the bytes in a MemoryStream or writes a log line. Nothing separates a failure that would be gone a second later from one that is permanent. Both leave null after a single request, and null is all the caller ever learns.

This matters because of who waits on it. DictionaryManager yields on this method for the target version file and again for the dictionary archive, so one lost packet at the wrong moment probably costs the player that whole update until something starts it again. Retrying in each caller would repeat the same loop and the same judgement about which failures deserve it. The method that sees the failure is the better home for both.

The log line has its own gap. It prints the base exception's message through a null-conditional access, which works for a faulted task. HttpClient reports its timeout by cancelling the task, though, and a cancelled task has a null Exception. For a timeout the line therefore ends right after the colon, so the most typical symptom of a poor connection is the one with no explanation. I fall back to a fixed phrase saying that the request timed out or was cancelled.

I split the work in two. A private coroutine makes one attempt and fills either the result or a small failure object holding the reason and whether it may pass. The public DownloadFile keeps its signature, drives that coroutine, and decides whether to go again. The alternative is a single async method with Task.Delay between attempts, which is shorter, but it would keep sending requests after the coroutine that wanted the file has been dropped. With the loop inside the coroutine, no further attempt starts once nobody advances it, and logging stays wherever the coroutine runs.

To judge a refusal I need the status code. GetByteArrayAsync turns every bad status into an exception, and reading the code back from that exception depends on the framework version. GetAsync hands over the response itself, so I switch to it. By default it completes only once the whole body is buffered, so taking the byte array from the content afterwards does not block the frame. The price is probably a second copy of the body in memory for a moment, which I accept for files that were already held in memory whole. The response is disposed after the bytes are taken, and the caller still gets a MemoryStream over a byte array.

Statuses 408, 429 and everything from 500 up count as passing; any other unsuccessful status is final. For requests that never produce a response I ask IsNetworkAvailable. If the device is offline, two more attempts would only keep the player waiting, so that case ends after the first request as it does now. The cost is that a connection lost completely for a second is not retried, and I prefer that to slowing every offline start.

The pauses are one second and then three, held in an array whose length also sets the limit, so there are at most three requests. I measure them with a Stopwatch and yield null while waiting, which should simply mean another frame to the task runner. Each attempt has the client's own timeout, so a server that stalls every time can hold the caller for three timeouts plus four seconds. That is the one visible cost, and it is worth checking that no screen blocks on this without showing progress.

Take a server that answers 503 once and then 200. Under the present lines the caller gets null after the first answer, and the log mentions 503. Under the new lines the first attempt marks the failure as passing, the loop waits one second, and the second attempt leaves the bytes in the result with nothing logged. A 404 behaves differently: one request, null, and a log line that keeps the familiar "Response status code does not indicate success: 404 (Not Found)." wording. Three 503 answers in a row give null and a single log line.

Since the caller sees only null, an exception raised later because a file is missing says nothing about the download behind it. Populate already gathers facts for a report, so it also adds the last final failure when there is one. I do not clear it after a later success, because that success may be for a different file. The entry therefore means the latest failure of the session and may be old when the report is made. The text is the same as the log line, address included. Its comment has to mention the new entry.

A test should drive the coroutine against a stub handler and count requests: 503 then 200 gives two requests and the right bytes; 404 gives one request and null; constant 500 gives three requests, null, and one log line. A cancelled request should leave a nonempty reason. Populate should add no download entry before any failure and exactly the logged text after one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Lime;
 
 namespace Match
@@ -9,19 +10,67 @@
 	/// <summary>Files, downloads, animation and geometry helpers.</summary>
 	public static partial class Toolbox
 	{
-		/// <summary>Leaves the file's bytes in the result, or null when the download fails.</summary>
+		/// <summary>Seconds to wait before each further attempt; when they run out, the download has failed.</summary>
+		private static readonly double[] downloadRetryPauses = { 1.0, 3.0 };
+
+		/// <summary>The latest download that was given up, with its reason; null while there is none.</summary>
+		private static string lastDownloadFailure;
+
+		private sealed class DownloadFailure
+		{
+			public string Reason;
+			public bool MayPass;
+		}
+
+		/// <summary>
+		/// Leaves the file's bytes in the result, or null when the download fails.
+		/// A failure that may pass by itself is tried again after a pause.
+		/// </summary>
 		public static IEnumerator<object> DownloadFile(string url, TaskResult<MemoryStream> result)
 		{
+			for (int attempt = 0; ; attempt++) {
+				var failure = new DownloadFailure();
+				var download = DownloadFileOnce(url, result, failure);
+				while (download.MoveNext()) {
+					yield return download.Current;
+				}
+				if (result.Value != null) {
+					yield break;
+				}
+				if (!failure.MayPass || attempt == downloadRetryPauses.Length) {
+					lastDownloadFailure = $"Can't download {url}: {failure.Reason}";
+					Logger.Write(lastDownloadFailure);
+					yield break;
+				}
+				var pause = System.Diagnostics.Stopwatch.StartNew();
+				while (pause.Elapsed.TotalSeconds < downloadRetryPauses[attempt]) {
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>A single attempt: fills either the result or the failure.</summary>
+		private static IEnumerator<object> DownloadFileOnce(string url, TaskResult<MemoryStream> result, DownloadFailure failure)
+		{
 			result.Value = null;
-			var download = GameHttpClient.Instance.Client.GetByteArrayAsync(url);
+			var download = GameHttpClient.Instance.Client.GetAsync(url);
 			var wait = YieldUntilIsCompleted(download);
 			while (wait.MoveNext()) {
 				yield return wait.Current;
 			}
-			if (download.IsCompletedSuccessfully) {
-				result.Value = new MemoryStream(download.Result);
-			} else {
-				Logger.Write($"Can't download {url}: {download.Exception?.GetBaseException().Message}");
+			if (!download.IsCompletedSuccessfully) {
+				failure.Reason = download.Exception?.GetBaseException().Message ?? "The request timed out or was cancelled.";
+				failure.MayPass = IsNetworkAvailable();
+				yield break;
+			}
+			using (var response = download.Result) {
+				if (response.IsSuccessStatusCode) {
+					// GetAsync completes with the whole body buffered, so this doesn't block.
+					result.Value = new MemoryStream(response.Content.ReadAsByteArrayAsync().Result);
+				} else {
+					failure.Reason = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+					failure.MayPass = IsTransientStatus(response.StatusCode);
+				}
 			}
 		}
 
@@ -36,6 +85,10 @@
 			directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Match");
 			return Directory.Exists(directory);
 		}
+
+		/// <summary>Whether the same request may succeed later: the server timed out, was too busy or failed inside.</summary>
+		private static bool IsTransientStatus(HttpStatusCode status) =>
+			status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
 
 		/// <summary>The passport needs the network; the message is the alert its callers show otherwise.</summary>
 		public static bool IsPassportAvailable() => IsNetworkAvailable();
@@ -81,12 +134,15 @@
 
 		public static void AddCustomData(Exception error, string key, string value) => error.Data[key] = value;
 
-		/// <summary>Adds the player and build facts to an error before it is reported.</summary>
+		/// <summary>Adds the player and build facts, and the last failed download if any, to an error before it is reported.</summary>
 		public static void Populate(Exception error)
 		{
 			AddCustomData(error, "Environment", GetExecutionEnvironment().ToString());
 			AddCustomData(error, "AppVersion", GetAppVersion());
 			AddCustomData(error, "Time", TimeServer.GetTime().ToString("u"));
+			if (lastDownloadFailure != null) {
+				AddCustomData(error, "LastDownloadFailure", lastDownloadFailure);
+			}
 		}
 
 		public static string GetPlayerName() => "[]Player".Localize();
